Every call through the Android login bridge creates Java wrapper objects and leaves them for the garbage collector to clean up. Their JNI references stay held for an unpredictable time, and they pile up if the account getters are read often. Rework the bridge so that everything it obtains from the Java side for a call is released before that call returns, including when the Java side throws. The same Java methods must receive the same arguments, the getters must return the same strings, and the class's public surface must stay as it is.

Each method here that talks to Java starts from nothing. It builds an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads currentActivity from it as an AndroidJavaObject, and then either asks the activity for getSDK and calls a method on that, or calls the activity directly for a string. None of those wrappers is ever disposed. They are plain locals that go out of scope when the method ends.

That would be harmless for ordinary managed objects, but these are not ordinary. An AndroidJavaObject or AndroidJavaClass holds JNI global references, which pin something on the Java side until they are deleted. Unity deletes them in Dispose, or otherwise when the finalizer gets round to the wrapper. The managed wrapper is tiny, so the managed heap feels almost no pressure from it and a collection may be a long time coming. Meanwhile the Java runtime counts every reference against a finite table, and a held activity reference keeps that activity alive even after Android would like to drop it.

Counting one call makes it concrete. Logout creates three wrappers today: the class, the activity and the getSDK result. After NdLogout has been called with 1, all three are still holding their references when Logout returns. U3dNdGetUin creates two, so a screen that read it a hundred times between collections would leave two hundred undisposed wrappers behind. With the new shape both counts are zero at the moment the method returns, while NdLogout still receives the int 1 and GetUIN is still called with no argument.

The simplest repair would be to wrap the existing lines in using statements inside each method. I don't want that, because the same nesting would then be written out eight times, and the next method added by copying could easily miss a level. The lookup is identical everywhere, and only two shapes follow it: call a void method on the getSDK object, or read a string from the activity. So I put the lifetime rules into two private helpers, CallSdk and ReadFromActivity, with GetActivity underneath them, and each public method shrinks to the Java name and arguments it cares about.

Keeping the activity or the getSDK object in a field would also stop the build-up, and would save lookups as well. But it changes when the lookup happens: today each call sees whatever currentActivity is at that moment, and a stored wrapper would go stale if Android recreated the activity. It would also pin the old activity for as long as this object lives, which is the same problem in a worse form. A fresh lookup with prompt release keeps the present semantics, so I stay with that.

GetActivity needs some care, since it disposes the UnityPlayer class wrapper while returning something obtained through it. That is safe because GetStatic hands back a separate wrapper with its own reference to the activity; dropping the class reference does not touch it. Ownership of the returned wrapper passes to the caller, and both callers hold it in a using block. I note that rule in the helper's comment, because a later caller who forgot it would bring the leak back.

Disposing the getSDK wrapper straight after the call deserves a thought too. Dispose only deletes our reference; it does not close or shut down the Java object. The activity probably keeps its own reference to the login object, and today's code already gives no guarantee of holding one, since the local is collectable once the method is done. If the Java side did rely on our lingering wrapper it would already be fragile, but this is worth confirming on a device by logging in and then pausing.

Arguments must reach Java in the same form, because Unity picks the Java signature from the runtime types in the argument array. CallSdk takes params object[] and passes that array straight on to jo.Call. InitSDK with true therefore still sends a boxed int 1 to initSDK, and with false a boxed int 0. Login sends an empty array, so it still reaches the initSDK that takes no argument. Turning the flag into a bool along the way would look tidier, but it would select a different Java signature, so the conversion stays in InitSDK.

Failure behaviour should not move either. If the Java method throws, Unity raises the exception out of jo.Call or activity.Call, the using blocks dispose what they hold on the way out, and the exception carries on to the caller as it does now. In the getters the assignment to the StringInfo still comes after the call, so a failed read leaves the caller's value alone. If currentActivity came back null, the next call on it would still fail with a null reference, since using simply skips a null resource.

Nothing outside needs to follow. Callers construct the class with no arguments, and every public signature stays the same, ref parameters included. U3dNdGetUin keeps its strUin local because the log line after the assignment uses it. The header comment gains a sentence about releasing wrappers, since that is now a property of the whole class. I considered moving the action calls onto Android's UI thread at the same time, but that would make them asynchronous and could change what a getter sees right after Login, so it is a separate question.

A useful test has to run on an Android device or emulator, because JNI is the whole subject. It should use a small Java activity that records calls, and check that InitSDK (true) arrives as 1, InitSDK (false) as 0, Login without an argument and Logout with 1. It should then call each getter a few thousand times with no forced collection and check that the global reference count returns to where it started. The last case is a Java method that throws: the exception must surface in C#, and the count must still come back down.

@@ -3,7 +3,8 @@
  * up the current activity through UnityPlayer, asks it for the object returned by "getSDK", and
  * calls a named Java method on that object. The three getters instead call the activity directly
  * and copy the returned string into the caller's StringInfo. CheckUpdate and CustomRegist have
- * empty bodies here.
+ * empty bodies here. Every Java wrapper object made for a call is disposed before that call
+ * returns, so no JNI reference is left waiting for the garbage collector.
  */
 using System;
 using UnityEngine;
@@ -21,19 +22,13 @@
 		/// </summary>
 		public void InitSDK (bool bDebug)
 		{
-			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-			AndroidJavaObject jo = activity.Call<AndroidJavaObject> ("getSDK");
-			jo.Call ("initSDK", (bDebug ? 1 : 0));
+			CallSdk ("initSDK", (bDebug ? 1 : 0));
 		}
 
 		public void Login ()
 		{
-			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-			AndroidJavaObject jo = activity.Call<AndroidJavaObject> ("getSDK");
 			// This calls the same Java method name as InitSDK, but with no argument.
-			jo.Call ("initSDK");
+			CallSdk ("initSDK");
 		}
 
 		public void CheckUpdate ()
@@ -43,10 +38,7 @@
 		public void EnterAccountList ()
 		{
 
-			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-			AndroidJavaObject jo = activity.Call<AndroidJavaObject> ("getSDK");
-			jo.Call ("NdEnterAccList");
+			CallSdk ("NdEnterAccList");
 		}
 
 		public void CustomRegist ()
@@ -55,28 +47,20 @@
 
 		public void Logout ()
 		{
-			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-			AndroidJavaObject jo = activity.Call<AndroidJavaObject> ("getSDK");
 			// NdLogout always receives the fixed argument 1.
-			jo.Call ("NdLogout", 1);
+			CallSdk ("NdLogout", 1);
 		}
 
 		public void ShowPause ()
 		{
-			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-			AndroidJavaObject jo = activity.Call<AndroidJavaObject> ("getSDK");
-			jo.Call ("NdPause");
+			CallSdk ("NdPause");
 		}
 
 		public void U3dNdGetUin (ref StringInfo UinInfo)
 		{
 			// Unlike the action methods, the getters call the activity itself and not the "getSDK"
 			// object; the string goes back through the ref parameter.
-			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-			String strUin = activity.Call<string> ("GetUIN");
+			String strUin = ReadFromActivity ("GetUIN");
 			UinInfo.stringValue = strUin;
 			// Logs the UIN each time it is read.
 			Debug.Log ("Nd91SDK GetUin" + strUin);
@@ -84,18 +68,46 @@
 
 		public void U3dNdGetNickname (ref StringInfo NickInfo)
 		{
-			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-			String strNick = activity.Call<string> ("GetNickname");
+			String strNick = ReadFromActivity ("GetNickname");
 			NickInfo.stringValue = strNick;
 		}
 
 		public void U3dNdGetSession (ref StringInfo sessionInfo)
 		{
-			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-			String strSession = activity.Call<string> ("GetSession");
+			String strSession = ReadFromActivity ("GetSession");
 			sessionInfo.stringValue = strSession;
+		}
+
+		/// <summary>
+		/// The caller owns the returned activity wrapper and must dispose it.
+		/// </summary>
+		private static AndroidJavaObject GetActivity ()
+		{
+			using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
+				return jc.GetStatic<AndroidJavaObject> ("currentActivity");
+			}
+		}
+
+		/// <summary>
+		/// Calls a void Java method on the "getSDK" object; args reach Java with their own types.
+		/// </summary>
+		private static void CallSdk (string strMethod, params object[] args)
+		{
+			using (AndroidJavaObject activity = GetActivity ()) {
+				using (AndroidJavaObject jo = activity.Call<AndroidJavaObject> ("getSDK")) {
+					jo.Call (strMethod, args);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls a Java method without arguments on the activity itself and returns its string.
+		/// </summary>
+		private static string ReadFromActivity (string strMethod)
+		{
+			using (AndroidJavaObject activity = GetActivity ()) {
+				return activity.Call<string> (strMethod);
+			}
 		}
 
 	}
